A shape tool keeps a flag saying whether the shape has been changed, but code holding the tool cannot read it, although it can ask whether the shape is created or finished. A host therefore cannot tell when to redraw or treat the shape as modified. Let hosts ask whether a shape is modified, be told when it first becomes modified, and mark the changes as dealt with. Give derived tools one way to report a change. A reset shape should count as unmodified, and a disposed tool should let go of its listeners.

The class holds three state flags, and two of them have a public question attached: IsActive for Active and IsDone for Finished. The third, Dirty, is documented as showing whether the shape has been changed, yet it is a protected field with no public counterpart. The header comment even says that nothing here sets Active or Dirty. So the base class defines the idea of a modified shape and then leaves every derived tool to handle it alone, where no outside code can benefit from it.

That matters because hosts work through the base type. CameraController, for instance, keeps its current curve in a ShapeBase field. Through such a reference it can learn that a shape is done, but not that it has been altered since it was last drawn or taken over. The information probably already exists inside some tools; it just cannot get out.

The first part is a plain query, IsModified, which returns Dirty and sits beside IsDone. I prefer a method over a property because the neighbouring questions are methods. Making the field public would be shorter, but then any host could write true into it and nothing could hang off the change. A query also works at once for tools that assign Dirty directly, since it reads the same field they write.

A query alone forces the host to poll after every mouse move, so I also want an event, Modified, raised when a shape goes from unmodified to modified. For that there has to be a single path that sets the flag, and that is MarkModified, protected because only the tool knows whether it really changed something. The natural place for an override to call it is Drag. The base Drag returns false and alters nothing, so it must not report anything itself, and its comment should say so.

I considered raising the event on every call instead of only on the transition. During a drag that would mean one notification per mouse move, while the host already knows after the first that it has work to do. Raising only when Dirty goes from false to true keeps the event cheap and gives it a clear meaning. The price is that the host must say when it has caught up, which is what AcceptChanges does by putting Dirty back to false.

Take a tool that reports three changes during one drag, starting with Dirty at false. Under the present lines it can only assign Dirty = true three times, and nobody outside learns of it. With the new members the first MarkModified sets Dirty to true and calls the handlers once, and the next two return early. If the host then calls AcceptChanges, IsModified gives false, and a fourth change raises the event again.

Order inside MarkModified matters. Dirty has to be true before the handlers run, so that a handler asking IsModified gets true, and a handler that redraws at once may call AcceptChanges there and leave the flag false. If the flag were set after the call, that acknowledgement would be overwritten and the next change would go unannounced. I copy the delegate to a local variable before testing it for null, so an event without subscribers is simply skipped.

Reset needs a decision too. Today it clears Active and Finished but deliberately leaves Dirty, with a comment telling derived tools to clear it themselves as SpinningShape does. Once outsiders can ask the question, that arrangement gives a wrong answer for any tool that forgets. With all three flags true before the call, the present Reset leaves false, false and true, so a shape back in its initial state would still claim to be modified. With the new lines all three end up false.

Clearing Dirty in the base is harmless for a tool that already clears it, since doing it twice gives the same result. TextStyle overrides Reset and calls base.Reset(), so it picks up the new behaviour as well. The one arrangement that could suffer is a tool that sets Dirty and only then calls the base Reset, expecting the flag to survive. I think that is unlikely given what the field is meant to say, but the overrides still have to be checked for it. Reset does not raise Modified, because the event announces a new modification and a reset is the opposite.

Dispose is empty at present. Now that the class can hold references to subscribers, it makes sense for it to release them there, so a disposed tool does not keep a host reachable or call it later. An override that does not call the base Dispose will not get this, which leaves it no worse off than any ordinary event source.

There is one limit I want to write down beside the event rather than hide. A tool that assigns Dirty = true directly shows up in IsModified but raises nothing, and a later MarkModified is then silent as well, because the flag is already set. Turning the field into a property with a notifying setter would cover that, but it would make existing assignments call host code at moments their authors did not plan for. Keeping the field as it is and offering MarkModified lets each tool move over when its author is ready. The header comment also has to change, since its sentence about which flags are set and cleared would otherwise be false.

Tests can use a small derived class that exposes MarkModified. They should pin down that a new shape is unmodified, that two reports in a row raise the event once with the shape as sender, and that a report after AcceptChanges raises it again. They should also check that a handler sees IsModified as true and can accept the changes from inside, that Reset leaves IsModified false without raising anything, and that after Dispose a report reaches no former subscriber. A case where the tool assigns Dirty directly is worth having too, to fix the rule that the query answers true while the event stays quiet.

@@ -2,7 +2,8 @@
  * Base class for interactive shape-building tools. It keeps the builder and buffer manager given
  * at construction, plus three state flags, and offers virtual hooks that derived tools override;
  * by default these do nothing, return false, return an empty list or return null. Complete sets
- * Finished and Reset clears Active and Finished, while nothing here sets Active or Dirty. Static
+ * Finished and Reset clears all three flags. MarkModified sets Dirty and raises Modified, and
+ * AcceptChanges clears Dirty again, while nothing here sets Active. Static
  * helpers at the end show or close a WPF window and read a PdfSharp document's information.
  */
 using System;
@@ -30,6 +31,13 @@
         /// <summary>図形が変更されたかどうかを示します。</summary>
         protected bool Dirty = false;
 
+        /// <summary>未変更の図形が変更されたときに発生します。</summary>
+        /// <remarks>
+        /// Raised by MarkModified only. A tool that assigns Dirty directly is still reported by
+        /// IsModified, but raises nothing.
+        /// </remarks>
+        public event EventHandler Modified;
+
         /// <summary>図形が作成済みかどうかを返します。</summary>
         public bool IsActive()
         {
@@ -46,6 +54,26 @@
             return Finished;
         }
 
+        /// <summary>図形が変更されたかどうかを返します。</summary>
+        /// <returns>
+        /// 最後の AcceptChanges または Reset のあとに変更されているとき true を返します。
+        /// </returns>
+        public bool IsModified()
+        {
+            // Reads the same flag that derived tools write, so tools that assign Dirty themselves
+            // are covered too.
+            return Dirty;
+        }
+
+        /// <summary>図形の変更を処理済みとして扱います。</summary>
+        /// <remarks>再描画など、変更への対応が終わったあとで呼び出します。</remarks>
+        public void AcceptChanges()
+        {
+            // Only the flag is cleared; the shape itself keeps its changes. The next MarkModified
+            // raises Modified again.
+            Dirty = false;
+        }
+
         /// <summary>新しい図形データのインスタンスを初期化します。 </summary>
         /// <param name="owner">図形を作成するビルダー。</param>
         /// <param name="context">表示に使うバッファ管理。</param>
@@ -60,6 +88,9 @@
         /// <summary>図形が使用したリソースを解放します。</summary>
         public virtual void Dispose()
         {
+            // Subscribers are released so that a disposed tool neither keeps them alive nor calls
+            // them. A derived Dispose should call this one.
+            Modified = null;
         }
 
         /// <summary>図形作成のための、マウスの移動中などの処理を行います。</summary>
@@ -78,8 +109,31 @@
         /// <returns>処理を継続するとき true を返します。</returns>
         public virtual bool Drag(Point3D pos, Point3D screenPos)
         {
-            // As with HitTest, a tool without its own Drag stops modification at once.
+            // As with HitTest, a tool without its own Drag stops modification at once. Nothing has
+            // changed here, so nothing is reported; an override that alters the shape should call
+            // MarkModified.
             return false;
+        }
+
+        /// <summary>図形が変更されたことを記録し、必要に応じて通知します。</summary>
+        /// <remarks>派生クラスは、図形を実際に変更したあとで呼び出します。</remarks>
+        protected void MarkModified()
+        {
+            // Only the first modification since the last AcceptChanges or Reset is announced, so a
+            // long drag does not call the handlers for every mouse move.
+            if (Dirty)
+            {
+                return;
+            }
+
+            // The flag is set before the handlers run, so IsModified is already true inside them
+            // and a handler may call AcceptChanges.
+            Dirty = true;
+            EventHandler handler = Modified;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>基準となる図形をもとに図形を構築します。</summary>
@@ -112,11 +166,13 @@
         /// <summary>図形データを初期状態にします。</summary>
         public virtual void Reset()
         {
-            // Dirty is left untouched here; a derived Reset must clear it itself, as SpinningShape
-            // does.
+            // All three flags are cleared here; a derived Reset that also clears Dirty itself, as
+            // SpinningShape does, gets the same result.
             Active = false;
-            // After Reset, IsActive and IsDone both report false, as on a newly constructed shape.
+            // After Reset, IsActive, IsDone and IsModified all report false, as on a newly
+            // constructed shape. Modified is not raised, because it announces only new changes.
             Finished = false;
+            Dirty = false;
         }
 
         /// <summary>情報を返します。</summary>
